The progress dialog's cancel button closes the window at once while the handler keeps running on its worker thread. The caller then carries on, perhaps using or deleting files the handler is still writing. The close box looks meant to act like the cancel button, but it can close the window without ever asking the handler to stop. Cancelling in either way should ask the work to stop and keep the window open until it has really ended. The result should still be Cancel with no Result, unless the work fails on its way out.

Today `btnCancel_Click` calls `CancelWork`, which sends `CancelAsync` if the worker is busy, and then sets `DialogResult = DialogResult.Cancel` at once. The modal window hides and `ShowDialog` returns while the handler is still running. When the handler finally ends, `backgroundWorker_RunWorkerCompleted` sees `!Visible` and drops the completion. For the caller, Cancel means "I asked", not "it stopped". The handler that cuts a screen recording can still be writing when the caller looks at `Result` and moves on.

The close box has a second weakness. `OnFormClosing` only requests cancellation when `DialogResult == DialogResult.None`. For a modal form, WinForms most likely sets the pending DialogResult to Cancel before it raises FormClosing for a close-box click. If so, that condition is false and the request is never sent. The worker is then not even told to stop. Testing DialogResult cannot tell "the user pressed the close box" from "our own code decided the outcome", so I track that myself.

My plan is to keep the window open until the worker reports completion and let `RunWorkerCompleted` be the only place that closes it after a cancel. I add two fields. `cancelRequested` records that the user asked to cancel. `completed` records that the completion handler is now closing the window on purpose. `CancelWork` sets `cancelRequested` and disables `btnCancel` as it sends `CancelAsync`, so repeated clicks do nothing while the window waits. `btnCancel_Click` only requests cancellation. If the worker is no longer busy there is nothing to wait for, so it still sets Cancel directly. `OnFormClosing` refuses a user close with `e.Cancel = true` while the work is running and completion has not started, and requests cancellation in the same step. A refused close should make the modal loop reset DialogResult to None, so the later completion can set the real outcome.

I considered joining or polling the worker from the click handler. That would block the UI thread that has to deliver `RunWorkerCompleted`, and it would freeze progress updates. Waiting for the event keeps everything on the message loop the dialog already relies on.

For the outcome, errors still win: a handler that throws after being asked to stop reports Abort with `Error` set. That matters because a half-written output is worth telling the caller about. Otherwise, any requested cancel gives Cancel and leaves `Result` null, even if the handler ignored `CancellationPending` and finished. This keeps the cancel button's contract as the class comment states it. The caller's check that the result is Cancel and `Result` is null keeps working. The `!Visible` guard stays, but its comment must change: the cancel button no longer closes the window early, so the guard only covers a window closed some other way. The class summary also has to say that the button and the close box now wait.

Take a handler at 40 % that checks `CancellationPending`. Today, pressing cancel returns Cancel straight away while the handler is still running, and its later `e.Cancel = true` is thrown away. With the new code the button greys out and the bar stays. The handler sets `e.Cancel`, completion arrives with `Cancelled` true, and `ShowDialog` returns Cancel with `Result` null. Now take a handler that never checks and finishes with `e.Result = "done"` after the click. Today it returns Cancel early and the result is lost. With the new code it returns Cancel when the handler ends, again with `Result` null. If instead it throws an IOException, the new result is Abort with that exception in `Error`.

A few edge cases. A close-box click after completion has begun is let through because `completed` is set first. Non-user close reasons pass untouched, as they do today. Pressing Escape on a disabled cancel button should do nothing, because the click is not performed on a disabled button. The button probably carries no DialogResult of its own in the designer, since the click handler sets it by hand; that still has to be checked, or the button would close the window regardless.

A test should pin down four things. Cancel does not return before the handler's completion. A handler that ignores cancellation still gives Cancel with a null Result. A throw after cancel gives Abort with Error. A close-box click during work keeps the window open and sets `CancellationPending` on the worker.

@@ -15,7 +15,8 @@
     /// 時間のかかる処理を BackgroundWorker で実行し、進捗（ReportProgress の割合と文言）を表示する。
     /// 処理（DoWork）の sender は BackgroundWorker、引数はコンストラクタの argument。
     /// 終了時の DialogResult：完了 OK（Result に e.Result）、例外 Abort（Error）、
-    /// 処理側の取り消し（e.Cancel）または取消ボタン Cancel（取消ボタンは処理の終了を待たずに閉じ、Result は null のまま）。
+    /// 処理側の取り消し（e.Cancel）または取消ボタン・閉じるボックス Cancel（取消を求めたときは処理の終了を待って閉じ、Result は null のまま。
+    /// 取消を求めたあとに処理が例外で終わったときは Abort）。
     /// </summary>
     public partial class TaskProgressDialog : Form
     {
@@ -23,6 +24,12 @@
         public event DoWorkEventHandler DoWork;
 
         private readonly object argument;
+
+        /// <summary>利用者が取り消しを求めた（処理の終了を待っている）</summary>
+        private bool cancelRequested;
+
+        /// <summary>処理の終了を受けて閉じるところ</summary>
+        private bool completed;
 
         public TaskProgressDialog(string title, object argument)
         {
@@ -55,10 +62,12 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // 閉じるボックスは取消と同じ
-            if (e.CloseReason == CloseReason.UserClosing && DialogResult == DialogResult.None)
+            // 閉じるボックスは取消と同じ。処理が動いている間は閉じずに終了を待つ
+            // （閉じるボックスでは DialogResult が先に Cancel になっていることがあるため、DialogResult では判断しない）
+            if (e.CloseReason == CloseReason.UserClosing && !completed && backgroundWorker.IsBusy)
             {
                 CancelWork();
+                e.Cancel = true;
             }
             base.OnFormClosing(e);
         }
@@ -87,18 +96,19 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // When the cancel button has already closed the window, the completion is dropped, so
-            // Result and Error stay unset.
+            // The window stays open until the work ends, so this only drops a completion that
+            // arrives after the window was closed some other way; Result and Error then stay unset.
             if (IsDisposed || !Visible)
             {
                 return;
             }
+            completed = true;
             if (e.Error != null)
             {
                 Error = e.Error;
                 DialogResult = DialogResult.Abort;
             }
-            else if (e.Cancelled)
+            else if (e.Cancelled || cancelRequested)
             {
                 DialogResult = DialogResult.Cancel;
             }
@@ -111,18 +121,26 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!backgroundWorker.IsBusy)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // 処理の終了を待って閉じる（RunWorkerCompleted が DialogResult を決める）
             CancelWork();
-            DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// 処理に取り消しを求める（処理は CancellationPending を見て終わる）
+        /// 処理に取り消しを求める（処理は CancellationPending を見て終わり、ウィンドウはその終了を待つ）
         /// </summary>
         private void CancelWork()
         {
-            // Sends the cancellation request only while the worker is still running.
+            // Sends the cancellation request only while the worker is still running, and keeps the
+            // button from sending it again while the window waits for the worker to end.
             if (backgroundWorker.IsBusy)
             {
+                cancelRequested = true;
+                btnCancel.Enabled = false;
                 backgroundWorker.CancelAsync();
             }
         }
